The vertical scroll on the stage 1 overlay hitches once per cycle. When the scroll amount passes 1 it is reset to 0 and the overshoot is thrown away, so that frame advances less than the others. After a long frame the jump can be large. The sparkle rotation angle also grows for as long as the stage runs. The scroll should move at an even pace across the seam whatever the frame length, and both cyclic values should stay within one cycle without losing any of their progress.

Update advances `position` by a tenth of the elapsed seconds. It then checks `if (position > 1)` and sets `position = 0`. Under `SamplerState.LinearWrap` an offset of 1 samples the same place as an offset of 0. So the correct value after crossing the end is whatever lies beyond 1, not 0. Resetting to 0 drops that remainder. The texture therefore moves a shorter distance on the crossing frame than on the frames around it, and the result is a small stutter every ten seconds or so.

Two examples. At 60 fps each step is about 0.001667. Starting from 0.9990, the next value is about 1.000667. The present code turns that into 0, which in wrapped terms is a step of only 0.001 instead of 0.001667. With wrapping that keeps the remainder, the result is 0.000667 and the step matches every other frame. The damage grows with the step size. Take a frame that takes a quarter of a second: the step is 0.025, and from 0.99 the sum is 1.015. Today that becomes 0, and the correct value is 0.015. If the elapsed time ever covers more than a whole cycle, say a step of 1.2 from 0.5, the sum is 1.7. The old code yields 0, and the texture visibly jumps 0.7 of its height away from where it should be. Wrapping gives 0.7.

`rotation` has the opposite problem. It is increased by 30 degrees' worth of radians per second and is never wrapped at all. It keeps growing for as long as the background lives. As a float grows, the spacing between values it can represent grows too, so a small per-frame step is added less and less precisely. The stage probably never runs long enough for this to show. Still, it is the same kind of cyclic value, and it should be kept within a single turn for the same reason as the scroll.

I want one rule for both values, so I am adding a small private static helper, `Wrap(value, period)`. It takes the floating-point remainder with `%` and adds the period back if the result is negative. That brings any value into [0, period) and keeps the fractional overshoot. The scroll calls it with a period of 1, and the rotation calls it with `MathHelper.TwoPi`. `MathHelper` is already used in this file for `ToRadians`. Elapsed time is never negative, so the negative branch should not run here. It costs nothing, though, and it makes the helper correct as a general wrap.

I also considered simply changing `position = 0` to `position -= 1`. That fixes the common case, but it still leaves a value of 1 or more whenever a single step carries the amount to 2 or more. It also does nothing for `rotation`. A loop of subtractions would work, but the remainder operator expresses the intent directly and handles any step size in one operation.

One edge moves slightly. The old condition is a strict `> 1`, so a scroll amount of exactly 1 is kept as 1 for a frame. The new code maps exactly 1 to 0. Under wrap addressing those sample identically, so the picture does not change. The value passed to the effect is now always in [0, 1), and I am stating that where `TextureOffset` is set. The header comment only says that Update advances the scroll amount, so I am extending it to say the amount wraps within one cycle. The old inline remark about snapping back to 0 becomes false and is replaced by one describing the carry-over.

Nothing outside this class should notice any difference except smoother motion. The factory still constructs it with no arguments. Draw still feeds `TextureOffset` the same kind of vector, and no public member changes. `rotation` is not read anywhere in these lines, so bounding it cannot change anything that is drawn now.

A test should pin down the wrap itself. `Wrap(1.000667f, 1f)` should give about 0.000667. `Wrap(1.7f, 1f)` should give about 0.7. `Wrap(1f, 1f)` should give 0. A value just below the period should come back unchanged. For the rotation, any angle passed in with `MathHelper.TwoPi` should come back within [0, 2π). Driving Update with a sequence of large elapsed times should never produce a scroll amount of 1 or more.

@@ -1,7 +1,7 @@
 /*
  * Stage 1 backdrop: a grey-tinted opaque base image, then 32 sparkles, then a second image added
  * on top at 30% strength whose texture a shader scrolls vertically. Update advances the scroll
- * amount, and Draw hands that value to the effect every frame.
+ * amount, wrapping it within one cycle, and Draw hands that value to the effect every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,13 @@
         {
             // Scrolls a tenth of the texture per second. At 60 fps each frame adds about 0.0017,
             // so one cycle takes about 10 seconds.
-            position += (float)(0.1f * gameTime.ElapsedGameTime.TotalSeconds);
+            // Wrapping keeps whatever overshoots the end of a cycle, so the scroll carries on at
+            // an even pace across the seam instead of losing part of a step.
+            position = Wrap(position + (float)(0.1f * gameTime.ElapsedGameTime.TotalSeconds), 1f);
 
-            // Snaps back to 0 once past 1 rather than keeping the remainder.
-            if (position > 1)
-                position = 0;
-
-            rotation += (float)(MathHelper.ToRadians(30f) * gameTime.ElapsedGameTime.TotalSeconds);
+            // Kept within one turn so the angle does not grow without bound and lose precision
+            // over a long stage.
+            rotation = Wrap(rotation + (float)(MathHelper.ToRadians(30f) * gameTime.ElapsedGameTime.TotalSeconds), MathHelper.TwoPi);
 
             sparkles.Update(gameTime);
         }
@@ -82,7 +82,8 @@
             // the edge.
             sb.Begin(SpriteSortMode.Immediate, BlendState.Additive, SamplerState.LinearWrap, null, null, effect);
 
-            // Passes the current scroll amount as a vertical texture offset. It is set before the
+            // Passes the current scroll amount, always in [0, 1), as a vertical texture offset.
+            // It is set before the
             // Draw call so the immediate-mode batch uses this frame's value.
             effect.Parameters["TextureOffset"].SetValue(new Vector2(0, position));
 
@@ -94,5 +95,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Brings a value into [0, period) while keeping any fraction past a whole cycle, so a
+        // large step still lands where it would have had the value kept counting.
+        private static float Wrap(float value, float period)
+        {
+            value %= period;
+
+            if (value < 0)
+                value += period;
+
+            return value;
+        }
+
+        #endregion
     }
 }
